When a batch is saved as ".pdfmail", some documents can end up without a mail: the relation has no e-mail address, or the mail file cannot be made. The PDF then stays behind as an ordinary file, and the closing message still only says that the procedure is finished. The user has to find the gaps alone.

The closing message should say how many documents have no mail, and name them with zoekcode and file name, separated by reason. It must stay readable for large batches. When nothing is missing, the message stays exactly as it is today.

The closing message in CreateMultiDocs is one fixed text. It says the procedure is finished and sends the user to Batchbeheer, whatever happened to the individual rows. For a Word or PDF batch that is acceptable. For ".pdfmail" it hides something: the user asked for mails and may have received a mixture of mails and loose PDF files.

The cause sits in the mail handling. When a mail file is made, the PDF is deleted and sSoeDestFullFP takes over the path in sValidateEmail. That happens inside two nested conditions, and both simply end with a closing brace. If no mail file comes back, or there is no address to send to, nothing happens at that point and the loop moves on with the PDF path. Keeping the PDF is sensible behaviour and I leave it alone. What is missing is any trace of it for the person who started the batch.

I want to collect those cases while the loop runs and report them once, in the message that already appears at the end. A message box per row is the obvious alternative, but it would halt an otherwise unattended batch at every relation without an address, and the user would have to write the names down. Text in the progress form is no better, because that form is closed just before the final message.

The two causes need separate lists because the user does different things about them. A missing address is solved by completing the relation's data. A mail file that could not be made probably points at the mail template or the mail program. One combined list would force the user to look up each relation to find out which applies. So I keep lstGeenEmailadres and lstGeenMailbestand, and each gets its own heading.

The lists are locals of CreateMultiDocs rather than fields. They belong to a single call, and the class instance can be used for a second batch. As fields they would need clearing at the start of each run, and forgetting that would make one batch report the gaps of another. They are declared with the other locals, outside the try, so the finally block can read them. That needs System.Collections.Generic. The Word namespace has a List type too, but it is not generic, so List<string> does not become ambiguous.

Each entry consists of the Zoekcode and the file name. The Zoekcode alone is not enough: two contact persons of one company probably share it, and then the user sees the same code twice without knowing which document is meant. At the moment I record the entry, sSoeDestFullFP still holds the PDF path, since it is only replaced when a mail file exists. Path.GetFileName therefore gives the name of the file that really stayed behind. The directory would only make the lines long.

As an example, take a ".pdfmail" batch of three rows in which the second row has Zoekcode "1002", no address, and the file "brief_20240105_10-00-00_2.pdf". Under the present lines the user reads only the fixed sentence that starts with "De procedure is afgerond." Under the new lines that sentence comes first, unchanged. Then follows "Let op: voor 1 document(en) is geen e-mail aangemaakt. De PDF-bestanden zijn wel opgeslagen.", the heading "Geen e-mailadres bekend (1):", and the line "- 1002: brief_20240105_10-00-00_2.pdf". The other heading does not appear, because its list is empty.

Large batches need a limit. A message box with two hundred lines runs off the screen and may put its button out of reach. I show at most ten documents per reason and close with the number left out. With twelve rows without an address the heading says 12, ten lines follow, and the last line reads "... en nog 2". The heading always carries the full count, so the cut never makes the problem look smaller. Ten is a judgement; two full lists plus the headings should still fit on an ordinary screen.

The text is built in a small method, BepaalAfsluitMelding, with BepaalOpsomming for one reason at a time. The finally block already does the cleanup of the batch, and string building with two counts and a cut would bury that. When both lists are empty the first method returns the fixed sentence at once. Word and plain PDF batches never enter the mail handling, so they always take that route and show the same text as now.

An error halfway also ends in the finally block, so the closing message still appears then. It will name the gaps found up to that moment, which is useful because those files remain. It makes no claim about rows that were never reached. If making the mail throws instead of returning an empty result, that row is not in either list; the exception ends the batch, and the error is presumably reported on its own. I adjust the summary comment of CreateMultiDocs so that it mentions the extra information and does not suggest one fixed text.

The signature of CreateMultiDocs does not change, and nothing about what is saved or deleted changes either. The only difference a caller's user can notice is the longer closing message after a mail batch with gaps. I say that the PDF files are saved, and deliberately not that they are registered: registration comes after this point and can probably fail separately, so the message should not promise it.

A test should pin down four things through the text handed to msgBoxInfo. A batch without gaps gives exactly the present sentence. One row without an address and one with an empty mail result appear under their own headings, with a total of 2. Ten entries are all shown without a remainder line, while eleven give ten lines and "... en nog 1". Finally, two successive batches on the same instance must not share entries, which guards the choice for locals.

@@ -14,6 +14,7 @@
 using BRANODEX.Controls;
 using BRANODEX.File.Registration;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Runtime.InteropServices;
@@ -193,7 +194,8 @@
         /// Each row of dt needs Zoekcode, RelatieID and PersoonID. sOpslaanAls picks the output:
         /// ".pdf", ".pdfmail", or any other value for a Word file. An error inside the loop stops
         /// the batch. Files and registrations made so far, and the parent row, remain, and the
-        /// closing info message appears on that path too.
+        /// closing info message appears on that path too. For ".pdfmail" that message also names
+        /// the documents that were left as a PDF because no mail could be made for them.
         /// </summary>
         public void CreateMultiDocs(DataBase doc_PMdbCloneConn,
                                                 DataTable dt,
@@ -221,6 +223,10 @@
             string sSoeDestFullFP;
             frmInfoBox frmInfoBox;
             int iBatchParent_ID;
+            // Documents of a mail batch that stayed a PDF, one list per reason. Both are local, so
+            // a second call on this instance starts with empty lists.
+            List<string> lstGeenEmailadres = new List<string>();
+            List<string> lstGeenMailbestand = new List<string>();
 
             Microsoft.Office.Interop.Word.Application objWord = null;
             Microsoft.Office.Interop.Word.Document objDoc = null;
@@ -382,6 +388,16 @@
                                 // vul de var met de nieuwe filepath e-mail
                                 sSoeDestFullFP = sValidateEmail;
                             }
+                            else
+                            {
+                                // er is wel een adres, maar er is geen mailbestand gemaakt
+                                lstGeenMailbestand.Add(drRow["Zoekcode"].ToString() + ": " + Path.GetFileName(sSoeDestFullFP));
+                            }
+                        }
+                        else
+                        {
+                            // geen adres bekend bij de contactpersoon en ook niet bij het bedrijf
+                            lstGeenEmailadres.Add(drRow["Zoekcode"].ToString() + ": " + Path.GetFileName(sSoeDestFullFP));
                         }
                     }
                     else
@@ -431,7 +447,7 @@
                 // after an error.
                 frmInfoBox.Close();
                 // geef nu aan dat de procedure is afgerond...
-                PMmisc.msgBoxInfo("De procedure is afgerond. Ga naar 'Batchbeheer' om de documenten in de batch te bewerken, wijzigen, verwijderen, versturen en/of te registreren.");
+                PMmisc.msgBoxInfo(BepaalAfsluitMelding(lstGeenEmailadres, lstGeenMailbestand));
             }
         }
 
@@ -473,6 +489,46 @@
                 return 0;
             }
             else { return batch_parent; }
+        }
+
+        /// <summary>
+        /// Builds the closing text of a batch. With two empty lists, which is always the case for
+        /// Word and plain PDF output, it is only the fixed sentence. Otherwise the documents
+        /// without a mail are added, grouped by reason.
+        /// </summary>
+        private string BepaalAfsluitMelding(List<string> lstGeenEmailadres, List<string> lstGeenMailbestand)
+        {
+            string sMelding = "De procedure is afgerond. Ga naar 'Batchbeheer' om de documenten in de batch te bewerken, wijzigen, verwijderen, versturen en/of te registreren.";
+            int iZonderMail = lstGeenEmailadres.Count + lstGeenMailbestand.Count;
+            if (iZonderMail == 0) { return sMelding; }
+
+            sMelding += $"{Environment.NewLine}{Environment.NewLine}"
+                + $"Let op: voor {iZonderMail} document(en) is geen e-mail aangemaakt. De PDF-bestanden zijn wel opgeslagen.";
+            sMelding += BepaalOpsomming("Geen e-mailadres bekend", lstGeenEmailadres);
+            sMelding += BepaalOpsomming("E-mail kon niet worden aangemaakt", lstGeenMailbestand);
+            return sMelding;
+        }
+
+        /// <summary>
+        /// Returns a heading with the full count, followed by the documents in row order, or an
+        /// empty string for an empty list. Long lists are cut so the message box stays readable.
+        /// </summary>
+        private string BepaalOpsomming(string sKop, List<string> lstDocumenten)
+        {
+            const int iMaxRegels = 10;
+            if (lstDocumenten.Count == 0) { return ""; }
+
+            string sOpsomming = $"{Environment.NewLine}{Environment.NewLine}{sKop} ({lstDocumenten.Count}):";
+            for (int iRegel = 0; iRegel < lstDocumenten.Count && iRegel < iMaxRegels; iRegel++)
+            {
+                sOpsomming += $"{Environment.NewLine}- {lstDocumenten[iRegel]}";
+            }
+            // meld hoeveel documenten niet getoond worden
+            if (lstDocumenten.Count > iMaxRegels)
+            {
+                sOpsomming += $"{Environment.NewLine}... en nog {lstDocumenten.Count - iMaxRegels}";
+            }
+            return sOpsomming;
         }
 
         /// <summary>
